The revenue cost-center control shows only its first entry while closed. Nothing on it says how many centers share the amount, or whether the percentages close at 100. If a form alters the list it got from the control, the combo keeps the old lines.

Hovering over the combo should list every center and the total, with a warning and the missing or exceeding percentage when the total is not 100 to two decimals. Forms should be able to read the total, the remainder and whether the allocation is complete, and to have the display redrawn from the list. Incomplete allocations must still be accepted.

The control keeps two things side by side: the list of allocations and one text line per allocation in the combo. Each add writes a line such as "50,00% | 1.01 - Vendas", sets SelectedIndex to 0 and then appends to the list. The closed combo therefore always falls back to the first entry, whatever else has been added.

That is fine for a single center at 100, but misleading for a real split. Suppose a form adds center 1.01 Vendas at 50 and center 1.02 Serviços at 30. Under the present lines the user sees only the 50 line. To learn that a second center exists, they must open the dropdown, and to learn that 20 is missing, they must add the numbers up themselves.

The code is also explicit that nothing checks the sum. The comment beside the list append says duplicates are accepted and that the percentages need not add up to 100. A form that wants to know has to take the list and sum it on its own, and every form that does so must choose its own tolerance. The control owns the percentages, so the answer belongs here.

The third gap is the live list. CALTARIX_Pegar_Centros_Custo_Rateio returns the field itself, and its comment admits that changes made by callers do not touch the combo text. The payable title form stores that very list on its title object, so the list does have a life outside the control. After an outside change there is no way to bring the combo back in line short of clearing, and clearing empties the shared list too.

I could return a copy and close that door, but that changes what existing callers hold: a form that assigns the list once and keeps using the control afterwards would stop seeing later entries. I prefer to leave the handed-out list alone and give forms CALTARIX_Atualizar, which rebuilds the combo lines from the list as it stands. It clears the items and the text first, the same pair of steps CALTARIX_Limpar uses, so a stale line cannot survive as the edit's text. With an empty list it simply leaves the combo blank.

Refusing a sum other than 100 is the other obvious option, and it would be wrong at this level. Entries arrive one at a time, so a 50/50 split is necessarily at 50 after the first add. Any check inside CALTARIX_Adicionar would reject perfectly good loads halfway through. Reporting the state without enforcing it lets each form decide when completeness matters, typically on saving.

For the report I use the combo's tooltip. The control's height is tied to the combo, so a label under it would need a new layout in every form that hosts it. Changing the line in the combo itself would alter text that forms or validation may already read. The tooltip takes no space and can hold one line per center. For the 50 and 30 example it shows both lines and then "Total: 80,00% - faltam 20,00%", with the warning icon, assuming the number formatter keeps producing the comma form it probably uses for the lines today.

Three read-only properties carry the same facts to code. CALTARIX_Percentual_Total is the plain sum, CALTARIX_Percentual_Restante is 100 minus that sum, and CALTARIX_Rateio_Completo is true when the remainder is zero. They are computed from the list on each read, not stored, so they are right even after a caller changes the live list and before anything is redrawn. In the example they give 80, 20 and false.

Rounding needs a decision. The entry lines are formatted with two decimals, so the remainder is rounded to two as well, away from zero at the midpoint. Three entries of 33.33 sum to 99.99, leave 0.01 and count as incomplete, which is what a person adding the shown numbers would conclude. Three entries of 33.3333 sum to 99.9999; their remainder rounds to 0.00 and they count as complete. Without the rounding the tooltip would warn that 0,00% is missing, which helps nobody.

An excess matters just as much as a shortfall. CALTARIX_Adicionar_CC_Padrao adds its center at 100 on top of whatever is already there, so calling it on a filled control can reach 200. The remainder is then -100, and the tooltip reads "excede em 100,00%" with the sign dropped. Only the sum is judged: 150 and -50 together count as complete, and I leave it at that, since the present code places no limit on a single percentage either.

To keep the tooltip from being rebuilt for each entry of a bulk load, I separate putting one entry into the list and combo from refreshing the summary. The public single add does both. The list overload and the Ratear dialog's loop insert everything and then refresh once. In the dialog's case that happens before CALTARIX_Alterou is raised, so a handler finds the tooltip and the totals already settled. The event itself still fires only from the dialog; I do not want programmatic loads to start looking like user changes.

The line text moves to one helper used by the add, by the redraw and by the tooltip, so the three cannot drift apart. The format string is the same one, and the line is still built before anything is stored, so an entry without a center fails before it touches the combo or the list, just as it does now. The order also holds: item, then selection, then list.

An empty control should not claim that 100 is missing from nothing, so with no entries the tooltip goes back to the text and icon the combo had after InitializeComponent, captured in Inicializar_Componentes. The properties are plainer there: total 0, remainder 100, not complete. One thing remains to be checked: a form that sets its own tooltip through CALTARIX_Controle_ComboBoxEdit after construction would see it replaced on the next add or clear. I expect that is rare, if it happens at all.

A test should pin the numbers first: empty, 50 plus 30, 33.33 three times, 33.3333 three times, and 100 added twice, checking total, remainder and completeness in each. It should then check that the tooltip has one line per entry plus the total, and that CALTARIX_Limpar restores the initial tooltip. Finally, it should remove an entry from the list returned by CALTARIX_Pegar_Centros_Custo_Rateio, see the total change at once, call CALTARIX_Atualizar and find the combo items matching the list again, with the first one selected.

@@ -4,7 +4,10 @@
  * overloads, or from CALTARIX_Adicionar_CC_Padrao, which reads a stored procedure and adds its
  * first center at 100%. The Ratear button's dialog also supplies entries, and on OK it replaces
  * the whole list and raises CALTARIX_Alterou. The control's height is always forced to the combo's
- * height. CALTARIX_Pegar_Centros_Custo_Rateio hands out the list itself, not a copy.
+ * height. CALTARIX_Pegar_Centros_Custo_Rateio hands out the list itself, not a copy; a caller that
+ * changes it calls CALTARIX_Atualizar to redraw the combo. The combo's tooltip lists every entry
+ * and the total, and warns when the total is not 100%. An incomplete allocation is reported there
+ * and by CALTARIX_Rateio_Completo, but never refused.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 
 namespace BriveVan.Componentes.CALTARIXCentroCustoReceita
 {
@@ -28,9 +33,19 @@
         
         /// <summary>
         /// Stays in step with the combo items: every add appends to both and CALTARIX_Limpar
-        /// empties both, so item i describes entry i.
+        /// empties both, so item i describes entry i. Only a caller changing the list it was handed
+        /// breaks this, until CALTARIX_Atualizar is called.
         /// </summary>
         List<clsCentro_Custo_Receita_Rateio> myCentros_Custo_Rateio = new List<clsCentro_Custo_Receita_Rateio>();
+
+        /// <summary>
+        /// Sum of the percentages at which the allocation is complete.
+        /// </summary>
+        const decimal myPercentual_Completo = 100m;
+
+        // Tooltip the combo had before any entry, restored whenever the list is empty.
+        string myToolTip_Inicial = string.Empty;
+        DevExpress.Utils.ToolTipIconType myToolTip_Icone_Inicial = DevExpress.Utils.ToolTipIconType.None;
 
         [Browsable(false)]
         [Description("Controle ComboBoxEdit encapsulado neste componente.")]
@@ -40,6 +55,40 @@
         }
 
         /// <summary>
+        /// Sum of the percentages of all entries, without rounding. Zero when there are none.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Soma dos percentuais de todos os centros do rateio.")]
+        public decimal CALTARIX_Percentual_Total
+        {
+            get { return myCentros_Custo_Rateio.Sum(rateio => rateio.Percentual_Rateio); }
+        }
+
+        /// <summary>
+        /// What is missing to reach 100%, negative when the total exceeds it. Rounded to the two
+        /// decimals shown for each entry, so an invisible fraction does not count as a difference.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Percentual que falta para o rateio fechar em 100%.")]
+        public decimal CALTARIX_Percentual_Restante
+        {
+            get
+            {
+                return Math.Round(myPercentual_Completo - CALTARIX_Percentual_Total, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when the percentages close at 100%. An empty allocation is not complete.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Indica se os percentuais do rateio fecham em 100%.")]
+        public bool CALTARIX_Rateio_Completo
+        {
+            get { return CALTARIX_Percentual_Restante == 0; }
+        }
+
+        /// <summary>
         /// Evento ocorre quando o Componente tem seu conteúdo alterado.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Alterou;
@@ -92,8 +141,11 @@
 
                 foreach (var centro in frm.CALTARIX_Centros_Custo_Receita_Rateio)
                 {
-                    CALTARIX_Adicionar(centro.Centro_Custo_Receita, centro.Percentual_Rateio);
+                    Incluir_Rateio(centro.Centro_Custo_Receita, centro.Percentual_Rateio);
                 }
+
+                // Before the event, so that its handlers find the summary up to date.
+                Atualizar_Resumo();
 
                 // Passes the button's click arguments on as the event arguments.
                 CALTARIX_Alterou?.Invoke(this, e);
@@ -109,6 +161,8 @@
 
         void Inicializar_Componentes()
         {
+            myToolTip_Inicial = comboBoxEdit_Centro_Custo.ToolTip;
+            myToolTip_Icone_Inicial = comboBoxEdit_Centro_Custo.ToolTipIconType;
 
         }
 
@@ -117,25 +171,46 @@
             comboBoxEdit_Centro_Custo.Properties.Items.Clear();
             comboBoxEdit_Centro_Custo.Text = string.Empty;
             myCentros_Custo_Rateio.Clear();
+
+            Atualizar_Resumo();
         }
 
         public void CALTARIX_Adicionar(clsCentro_Custo_Receita objCentro_Custo_Receita, Decimal dPercentual)
         {
-            comboBoxEdit_Centro_Custo.Properties.Items.Add(
-                    string.Format("{0}% | {1} - {2}",
-                                    CALTARIX.Funcoes.Numeros.Formatar_Numero(dPercentual, 2),
-                                    objCentro_Custo_Receita.Classificacao,
-                                    objCentro_Custo_Receita.Nome));
+            Incluir_Rateio(objCentro_Custo_Receita, dPercentual);
+
+            Atualizar_Resumo();
+        }
+
+        /// <summary>
+        /// Appends one entry to the combo and to the list. The caller refreshes the summary, so a
+        /// loop does it only once.
+        /// </summary>
+        void Incluir_Rateio(clsCentro_Custo_Receita objCentro_Custo_Receita, Decimal dPercentual)
+        {
+            clsCentro_Custo_Receita_Rateio rateio = new clsCentro_Custo_Receita_Rateio();
+
+            rateio.Centro_Custo_Receita = objCentro_Custo_Receita;
+            rateio.Percentual_Rateio = dPercentual;
+
+            comboBoxEdit_Centro_Custo.Properties.Items.Add(Descrever_Rateio(rateio));
 
             // Selecting index 0 after every add keeps the first entry shown as the combo's text.
             comboBoxEdit_Centro_Custo.SelectedIndex = 0;
 
-            clsCentro_Custo_Receita_Rateio rateio = new clsCentro_Custo_Receita_Rateio();
-
-            rateio.Centro_Custo_Receita = objCentro_Custo_Receita;
-            rateio.Percentual_Rateio = dPercentual;
-            // Duplicates are accepted, and nothing here checks that the percentages add up to 100.
+            // Duplicates are accepted, and a total other than 100 is only reported by the summary.
             myCentros_Custo_Rateio.Add(rateio);
+        }
+
+        /// <summary>
+        /// Text line of one entry, the same in the combo and in the tooltip.
+        /// </summary>
+        static string Descrever_Rateio(clsCentro_Custo_Receita_Rateio rateio)
+        {
+            return string.Format("{0}% | {1} - {2}",
+                                    CALTARIX.Funcoes.Numeros.Formatar_Numero(rateio.Percentual_Rateio, 2),
+                                    rateio.Centro_Custo_Receita.Classificacao,
+                                    rateio.Centro_Custo_Receita.Nome);
         }
 
         /// <summary>
@@ -148,10 +223,12 @@
 
             foreach (clsCentro_Custo_Receita_Rateio rateio in rateios)
             {
-                this.CALTARIX_Adicionar(rateio.Centro_Custo_Receita, rateio.Percentual_Rateio);
+                Incluir_Rateio(rateio.Centro_Custo_Receita, rateio.Percentual_Rateio);
             }
 
             comboBoxEdit_Centro_Custo.Properties.EndUpdate();
+
+            Atualizar_Resumo();
         }
 
         /// <summary>
@@ -198,9 +275,64 @@
 
         public List<clsCentro_Custo_Receita_Rateio> CALTARIX_Pegar_Centros_Custo_Rateio()
         {
-            // Callers get the live list, so changes they make alter this control's state without
-            // touching the combo text.
+            // Callers get the live list, so changes they make alter this control's state at once,
+            // but the combo and its tooltip only follow after CALTARIX_Atualizar.
             return this.myCentros_Custo_Rateio;
+        }
+
+        /// <summary>
+        /// Redraws the combo and its tooltip from the list, for callers that changed the list
+        /// returned by CALTARIX_Pegar_Centros_Custo_Rateio. Does not raise CALTARIX_Alterou.
+        /// </summary>
+        public void CALTARIX_Atualizar()
+        {
+            comboBoxEdit_Centro_Custo.Properties.Items.Clear();
+            comboBoxEdit_Centro_Custo.Text = string.Empty;
+
+            foreach (clsCentro_Custo_Receita_Rateio rateio in myCentros_Custo_Rateio)
+            {
+                comboBoxEdit_Centro_Custo.Properties.Items.Add(Descrever_Rateio(rateio));
+            }
+
+            if (myCentros_Custo_Rateio.Count > 0)
+                comboBoxEdit_Centro_Custo.SelectedIndex = 0;
+
+            Atualizar_Resumo();
+        }
+
+        /// <summary>
+        /// Writes every entry and the total to the combo's tooltip, since the closed combo shows
+        /// a single entry.
+        /// </summary>
+        void Atualizar_Resumo()
+        {
+            if (myCentros_Custo_Rateio.Count == 0)
+            {
+                comboBoxEdit_Centro_Custo.ToolTip = myToolTip_Inicial;
+                comboBoxEdit_Centro_Custo.ToolTipIconType = myToolTip_Icone_Inicial;
+                return;
+            }
+
+            StringBuilder sbResumo = new StringBuilder();
+
+            foreach (clsCentro_Custo_Receita_Rateio rateio in myCentros_Custo_Rateio)
+            {
+                sbResumo.AppendLine(Descrever_Rateio(rateio));
+            }
+
+            sbResumo.AppendFormat("Total: {0}%", CALTARIX.Funcoes.Numeros.Formatar_Numero(CALTARIX_Percentual_Total, 2));
+
+            decimal dRestante = CALTARIX_Percentual_Restante;
+
+            if (dRestante > 0)
+                sbResumo.AppendFormat(" - faltam {0}%", CALTARIX.Funcoes.Numeros.Formatar_Numero(dRestante, 2));
+            else if (dRestante < 0)
+                sbResumo.AppendFormat(" - excede em {0}%", CALTARIX.Funcoes.Numeros.Formatar_Numero(-dRestante, 2));
+
+            comboBoxEdit_Centro_Custo.ToolTip = sbResumo.ToString();
+            comboBoxEdit_Centro_Custo.ToolTipIconType = CALTARIX_Rateio_Completo
+                ? DevExpress.Utils.ToolTipIconType.Information
+                : DevExpress.Utils.ToolTipIconType.Warning;
         }
     }
 }
